The touch orbit camera behaves badly in two cases. On a slow or stuttering frame (anything longer than about a ninth of a second), the velocity damping overshoots past zero. The orbit and zoom then briefly spin or zoom the wrong way instead of slowing down. The vertical angle also has no limit, so dragging or the on-screen buttons can carry the camera over the top of the target and flip the view.

Motion should slow down smoothly at any frame rate. The camera should stop at sensible vertical limits, with those limits and the damping adjustable in the inspector.

`Update` keeps three velocities, `orbitSpeed`, `rotateSpeed` and `zoomSpeed`, and moves the camera from `orbitSpeed` and `zoomSpeed`. After moving, it decays each one by multiplying it with a linear factor: `1 - Time.deltaTime * 9` for the orbit, `1 - Time.deltaTime * 10f` for `rotateSpeed` and `1 - Time.deltaTime*8` for the zoom. At 60 fps this is harmless, and the existing comment is right that the orbit factor is about 0.85. The factor is only a first-order stand-in for exponential decay, though, and it breaks once the frame gets long.

At a `deltaTime` of 0.2 s, which a loading hitch or a slow device easily produces, the factors become -0.8, -1 and -0.6. An orbit velocity of (10, 0) turns into (-8, 0), so on the next frame the camera swings back the way it came. The zoom velocity reverses sign the same way. `rotateSpeed` gets multiplied by exactly -1, so it never decays at all on such a frame.

The root cause is the form of the factor. I am replacing it with the true exponential, `Mathf.Exp(-rate * Time.deltaTime)`, which is always between 0 and 1 for a non-negative rate. It also compounds correctly: two half-length frames damp exactly as much as one full one.

With the default rates it barely changes normal play. At 60 fps, e^(-0.15) is about 0.861 against the old 0.85. In the 0.2 s example it gives e^(-1.8) ≈ 0.165, so (10, 0) becomes about (1.65, 0) instead of (-8, 0). The zoom factor becomes e^(-1.6) ≈ 0.202 instead of -0.6, and the `rotateSpeed` factor becomes e^(-2) ≈ 0.135 instead of -1.

The three rates 9, 10 and 8 are currently hard-coded. I am turning them into public fields, `orbitDamping`, `rotateDamping` and `zoomDamping`, with those same values as defaults, so the feel stays as it is unless someone tunes it. One small helper computes the factor and treats a negative rate as zero, because a negative rate would make the factor grow instead of decay.

A true exponential never reaches zero, and the linear version never did either. With the camera "at rest" there is a tiny leftover drift. I am adding a `stopThreshold`, defaulting to 0.001, below which the orbit and zoom velocities snap to zero. That is far below anything a finger produces. Drag deltas are in pixels, and a single scroll notch adds an impulse of hundreds. The zoom check runs after the scroll impulse is added, so a fresh notch is never cancelled.

The second problem is the vertical angle. `OrbitAngleY` accumulates `-orbitSpeed.y * 0.8f` with no bound, and onScreenControl also steps it by ±2 on its buttons. Once the angle passes 90 degrees, `Quaternion.Euler(OrbitAngleY, OrbitAngleX, 0)` carries the camera over the pole. The view ends up upside down and the drag directions feel inverted.

I am adding `minPitch` and `maxPitch`, defaulting to -85 and 85, and clamping the angle in `Update` right after the velocity is applied and before the rotation is built. That way the camera never renders beyond the limit. The onScreenControl button steps are caught on the next `Update`, before the camera is placed.

Because the angle is shared with MouseOrbitPanV2 through its static field, the value might be stored in a wrapped form such as 350. A plain clamp would snap that to 85, which would be a violent jump. So I first bring the angle into -180..180 with `Mathf.DeltaAngle(0, OrbitAngleY)`, so 350 counts as -10, and clamp that. The rotation is unchanged for any angle already inside the limits. If someone sets the limits the wrong way round in the inspector, I order them with `Mathf.Min` and `Mathf.Max`, so the clamp still holds. MouseOrbitPanV2 probably has its own limits for the mouse path, and it still has to be checked that these defaults do not sit outside them and fight over the angle.

Clamping the angle alone would leave one awkwardness. If a flick pushes hard against the limit, the stored velocity keeps pushing. A drag back the other way then first has to overcome it, and because `OnMFDragging` and `OnDragging` overwrite `orbitSpeed` with the drag delta, this mostly shows up while the camera coasts after release. So when the angle is beyond a limit, I drop the vertical velocity only if it points further outward. The angle goes down when `orbitSpeed.y` is positive, so that component is zeroed below the low limit. It is zeroed above the high limit when it is negative. A velocity already heading back inward is kept.

For example, with `OrbitAngleY` at 80 and `orbitSpeed.y` at -10, the current code moves the angle to 88 and keeps going. The new code also reaches 88 before the check, then zeroes `orbitSpeed.y` and clamps the angle to 85.

The zoom already has a clamp, -15 to -0.5 on `dist`, but it has the same leftover-velocity issue, and the fix fits the same motion model. Before clamping, I zero `zoomSpeed` when `dist` has gone below -15 with a negative speed, or above -0.5 with a positive one. The clamp itself and its comment stay as they are.

While reworking `Update`, I am also cleaning up two things. First, the function builds a rotation from `orbitSpeed` and a position from it, and writes `transform.position = center`. All three are overwritten a few lines later in the same frame before anything reads them, so removing them changes nothing visible. The `center` field stays, since scenes may assign it. Second, the `rotate.ButtonState` turn is currently applied after the camera is placed, so it only shows one frame late. I am moving it before the angles are turned into the rotation, so the button turn shows in the frame it is applied. Rates and states are the same: 8 degrees per second for state 1 and 60 for state 2.

The static `OrbitAngleX`, `OrbitAngleY` and `dist` properties keep their signatures, so onScreenControl's reads and increments of them still compile and behave. Only a step that pushes past a limit gets held at it. The picking code, the gesture handlers and `LateUpdate` are not touched.

A test should pin down several things. A simulated `deltaTime` of 0.2 must leave `orbitSpeed` with the same sign and a smaller magnitude. A `deltaTime` of 1/60 must give a factor within a couple of percent of the old one. Driving `OrbitAngleY` upward past 85 must leave it at exactly 85 with `orbitSpeed.y` zero, while a velocity pointing back inward at the limit must survive. A stored angle of 350 must become -10, not 85. Velocities below `stopThreshold` must come out as exact zeros.

@@ -22,6 +22,16 @@
 	public float orbitSpeedModifier = 1;
 	public float zoomSpeedModifier = 5;
 	public float rotateSpeedModifier = 1;
+	// Damping rates per second for the three velocities. The factor applied each frame is
+	// e^(-rate * deltaTime), so it stays between 0 and 1 however long the frame is.
+	public float orbitDamping = 9;
+	public float rotateDamping = 10;
+	public float zoomDamping = 8;
+	// Limits for the vertical orbit angle, in degrees, so the camera never passes over the poles.
+	public float minPitch = -85;
+	public float maxPitch = 85;
+	// Below this magnitude the orbit and zoom velocities are treated as stopped.
+	public float stopThreshold = 0.001f;
 	 public Transform target;
 	// The touch orbit is MouseOrbitPanV2's: same target and 0.5 to 15 range, dist is -distance.
 	public static float OrbitAngleX { get { return MouseOrbitPanV2.x; } set { MouseOrbitPanV2.x = value; } }
@@ -60,34 +70,65 @@
 		// The zoom velocity is scaled down by 0.01, and the clamp keeps the distance between 0.5
 		// and 15. For example, with `zoomSpeed` 100 and a 0.02 s frame, `dist` rises by 0.02.
 		dist +=(Time.deltaTime * zoomSpeed * 0.01f);			
+		// At either end of the range the velocity pushing further out is dropped, so a pinch or
+		// scroll the other way takes effect at once.
+		if (dist < -15 && zoomSpeed < 0)
+			zoomSpeed = 0;
+		if (dist > -0.5f && zoomSpeed > 0)
+			zoomSpeed = 0;
 		dist = Mathf.Clamp (dist, -15, -0.5f);
 
-		Quaternion rotation = Quaternion.Euler(orbitSpeed.y, orbitSpeed.x, 0);
-		Vector3 position = rotation * new Vector3 (0.0f, 0.0f, dist) + target.position;
-		transform.position = center;
-		// The angles accumulate the velocity, and vertical motion is inverted and damped to 0.8.
-		OrbitAngleX += orbitSpeed.x;
-		OrbitAngleY -= orbitSpeed.y * 0.8f;
-		rotation = Quaternion.Euler (OrbitAngleY, OrbitAngleX, 0);
-		position = rotation * new Vector3 (0.0f, 0.0f, dist) + target.position;
-		transform.rotation = rotation;
-		transform.position = position;
-				
-		// Exponential-style decay: at 60 fps the factor is about 1 - 0.15 = 0.85 per frame, so a
-		// flick dies out in well under a second.
-		orbitSpeed *= (1 - (Time.deltaTime * 9));		 
-		rotateSpeed *= (1 - (Time.deltaTime * 10f));
-	
-		// Each scroll notch adds an impulse of 500 times the modifier, and this is then decayed
-		// like the orbit velocity.
-		zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * 500 * zoomSpeedModifier;
-		zoomSpeed *= (1 - (Time.deltaTime*8));
 		// botão rotacionar
+		// The button turn is applied before the camera is placed, so it shows in the same frame.
 		if(rotate.ButtonState==1)
 			OrbitAngleX -= 8 * Time.deltaTime;
 		// State 2 turns the orbit at 60 degrees per second, against 8 for state 1 above.
 		if(rotate.ButtonState==2)
-			OrbitAngleX -= 60 * Time.deltaTime;			
+			OrbitAngleX -= 60 * Time.deltaTime;
+		// The angles accumulate the velocity, and vertical motion is inverted and damped to 0.8.
+		OrbitAngleX += orbitSpeed.x;
+		OrbitAngleY -= orbitSpeed.y * 0.8f;
+		LimitPitch ();
+		Quaternion rotation = Quaternion.Euler (OrbitAngleY, OrbitAngleX, 0);
+		Vector3 position = rotation * new Vector3 (0.0f, 0.0f, dist) + target.position;
+		transform.rotation = rotation;
+		transform.position = position;
+				
+		// Exponential decay: with the default rate of 9 the factor is about e^(-0.15) = 0.86 per
+		// frame at 60 fps, so a flick dies out in well under a second, and on a long frame the
+		// factor stays above zero instead of turning negative and reversing the motion.
+		orbitSpeed *= Damp (orbitDamping);
+		rotateSpeed *= Damp (rotateDamping);
+		if (orbitSpeed.sqrMagnitude < stopThreshold * stopThreshold)
+			orbitSpeed = Vector2.zero;
+	
+		// Each scroll notch adds an impulse of 500 times the modifier, and this is then decayed
+		// like the orbit velocity.
+		zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * 500 * zoomSpeedModifier;
+		zoomSpeed *= Damp (zoomDamping);
+		if (Mathf.Abs (zoomSpeed) < stopThreshold)
+			zoomSpeed = 0;
+	}
+
+	// Per-frame decay factor for a damping rate per second; a negative rate counts as zero so
+	// the factor never grows above 1.
+	float Damp (float rate){
+		return Mathf.Exp (-Mathf.Max (rate, 0) * Time.deltaTime);
+	}
+
+	// Holds the shared vertical angle between minPitch and maxPitch. The angle is first brought
+	// into -180..180, so a value stored as 350 counts as -10. Velocity pushing past a limit is
+	// dropped there, so a drag back the other way responds at once; velocity heading back in stays.
+	void LimitPitch (){
+		float low = Mathf.Min (minPitch, maxPitch);
+		float high = Mathf.Max (minPitch, maxPitch);
+		float pitch = Mathf.DeltaAngle (0, OrbitAngleY);
+		// The angle falls while orbitSpeed.y is positive and rises while it is negative.
+		if (pitch < low && orbitSpeed.y > 0)
+			orbitSpeed.y = 0;
+		if (pitch > high && orbitSpeed.y < 0)
+			orbitSpeed.y = 0;
+		OrbitAngleY = Mathf.Clamp (pitch, low, high);
 	}
 	
 	public virtual  void  OnDragging ( DragInfo dragInfo  ){
